The service helpers do not cope with services that are in the middle of a state change. Stopping a service that is already stopping returns success at once, so a start issued right after it can be refused. Starting a paused service, or one that is still starting or stopping, is likewise refused or misjudged. A restart always sleeps before it checks anything, and it can wait nearly two minutes for a service that is already stopped. Start, stop and restart should first let any change already under way finish, resume paused services, and restart without needless delay.

The class is a thin layer over ServiceController. StartService and StopService each read the status once, compare it with the target state, send a command, and wait up to two minutes with WaitForStatus. RestartService polls CanStop in a loop, then chains StopService and StartService, and turns any exception into a logged false. The weak spots are all in how the transitional states are treated: StartPending, StopPending, ContinuePending, PausePending and Paused.

StopService treats StopPending as if the service were already stopped. It logs "already stopped" and returns true while the service is still shutting down. A caller that follows with StartService then builds a new controller, may read StopPending again, and calls Start on a service the service control manager will not start in that state. The resulting InvalidOperationException goes straight up to the caller, because StartService catches nothing. The storage controller elsewhere in the program calls StopService and then StartService directly, not through RestartService, so it meets this case without the safety net of RestartService's catch block.

StartService has the mirror problem. It returns early only for Running. A service in StartPending is sent Start again, which is refused with an exception, when the right move is to wait for the start already in progress. A Paused service is also sent Start, which is refused, when what is wanted is Continue. PausePending and ContinuePending behave the same way.

The restart loop has two defects of its own. It sleeps ten seconds before the first check, so every restart costs at least ten seconds even when the service could be stopped at once. More seriously, it reads CanStop from one controller and never calls Refresh. ServiceController caches the status it reads first, so CanStop returns the same value on every pass. If the service could not be stopped on the first read, the loop runs all eleven passes no matter what happens to the real service. A Stopped service always has CanStop false, so restarting a stopped service today sleeps eleven times ten seconds, 110 seconds, before StopService logs "already stopped" and StartService starts it. The constant named stopped that always holds true only makes the condition harder to read.

My plan is to add one private helper that looks at the current status and, if it is one of the four pending states, waits for the state that pending state leads to. StartPending and ContinuePending lead to Running, StopPending leads to Stopped, and PausePending leads to Paused. For any settled state it returns at once. The helper writes one information entry naming the state it waits on, in the same format as the other messages here, so the extra delay shows up in the event log. Both StartService and StopService call it right after building the controller. Their existing decisions then run on a settled status. WaitForStatus refreshes the controller while it waits, so Status read afterwards is current, and when the helper returns early the cached value it just read is still the one that was compared.

I also pull the two-minute span into one static readonly field. It now appears in the helper as well as in both WaitForStatus calls, and keeping it in one place means the "two minutes" in the comments stays true of every wait. The field is private, so no caller depends on it.

In StartService, after settling, Running still returns true without a log entry, exactly as today. Paused now leads to Continue instead of Start, and every other state still leads to Start. The wait for Running and the success and error messages stay as they are. In StopService the StopPending clause goes away from the early-return test. A StopPending service has already been waited into Stopped by the helper, so the "already stopped" message now appears only when that is true. The comments that describe StopPending as already stopped, and the TimeSpan comment in StartService, become false and have to be rewritten.

In RestartService the loop now calls Refresh, then checks, and sleeps only between checks. It still makes at most eleven checks, so at most ten sleeps of ten seconds, about 100 seconds. It breaks as soon as CanStop is true, and also when the service is Stopped or StopPending, because then there is nothing to wait for and StopService copes with both. The constant goes away. If CanStop never becomes true the loop still ends and the stop is still tried, as before. The catch block is unchanged.

I considered a simpler route: drop StopPending from the early-return test in StopService and let the existing Stop call deal with it. That does not work, because Stop on a stopping service is itself refused. Waiting is the only correct response to a pending state. I also considered putting retry logic around Start, but that would hide real failures. Waiting for a known pending transition is exact and bounded by the same timeout the file already uses.

There are behaviour changes a caller will notice, and they are intended. StopService on a StopPending service now blocks until the service is Stopped, up to two minutes, rather than returning immediately. StartService on a StartPending service waits and then returns true instead of throwing. StartService on a Paused service resumes it and logs "Started Service [...] successfully." instead of throwing. If a pending state does not settle in two minutes, WaitForStatus throws its timeout exception out of StartService or StopService, the same kind of exception their existing waits already throw. RestartService still turns that into a logged false. The storage controller's direct calls probably gain a longer wait in rare cases but lose the spurious exception. IsServiceRunning is untouched, so StartPending still reads as not running there.

Two worked cases. First, restart of a service that is Stopped. Today the loop reads CanStop as false on every pass, sleeps 110 seconds, then StopService logs "Service [x] already stopped" and StartService starts it. With the new lines the first check sees Stopped and breaks with no sleep at all. StopService logs the same message and StartService starts it. Second, StopService followed by StartService while the service is StopPending. Today StopService returns true at once, and if StartService still reads StopPending its Start call throws InvalidOperationException to the caller. With the new lines StopService logs that it is waiting for Stopped, waits, and logs "Service [x] already stopped". StartService finds Stopped, starts the service, and logs "Started Service [x] successfully."

Tests against a controllable service should pin down several things. StopService during StopPending must return only once Stopped is reached. StartService during StartPending must return true without sending another start. StartService on a Paused service must end in Running. A restart of an already stopped service must not sleep. A restart of a running, stoppable service must not take the ten-second delay it takes now. Finally, a pending state that never settles must still surface as false from RestartService, with the error written to the log.

@@ -19,6 +19,42 @@
     public class ServiceManagerExecutor
     {
         /// <summary>
+        /// Maximum time to wait for a service to reach a requested or pending state (two minutes).
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 2, 0);
+
+        /// <summary>
+        /// Waits for a service that is in a pending state to reach the state it is moving to.
+        /// Settled states return at once.
+        /// </summary>
+        /// <param name="serviceController">Controller of the service to wait for.</param>
+        /// <param name="serviceName">Name of the service, used for logging.</param>
+        private static void WaitForPendingStatus(ServiceController serviceController, string serviceName)
+        {
+            ServiceControllerStatus target;
+            switch (serviceController.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return;
+            }
+
+            Program.EventLogger.WriteToLog(string.Format("Service [{0}] is {1}, waiting for {2}", serviceName, serviceController.Status, target), EventLogEntryType.Information, CategoryType.None, EventIdType.None);
+            // Throws a timeout exception if the pending state does not settle in time; WaitForStatus
+            // refreshes the controller, so Status is current afterwards.
+            serviceController.WaitForStatus(target, StatusTimeout);
+        }
+
+        /// <summary>
         /// Start a service.
         /// </summary>
         /// <param name="serviceName">Name of the service to start.</param>
@@ -28,14 +64,22 @@
             // Status access throw, and the exception reaches the caller.
             ServiceController serviceController = new ServiceController(serviceName);
 
+            // Let a start, stop, pause or continue already in progress finish first, so the
+            // decision below is made on a settled state.
+            WaitForPendingStatus(serviceController, serviceName);
+
             // A service that is already running counts as success without a log entry.
             if (serviceController.Status.Equals(ServiceControllerStatus.Running))
                 return true;
 
-            serviceController.Start();
-            // new TimeSpan(0, 2, 0) is two minutes. If Running is not reached in that time,
+            // A paused service is resumed; Start would be refused for it.
+            if (serviceController.Status.Equals(ServiceControllerStatus.Paused))
+                serviceController.Continue();
+            else
+                serviceController.Start();
+            // StatusTimeout is two minutes. If Running is not reached in that time,
             // WaitForStatus throws a timeout exception, which only RestartService catches.
-            serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
+            serviceController.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             if (serviceController.Status == ServiceControllerStatus.Running)
                 Program.EventLogger.WriteToLog(string.Format("Started Service [{0}] successfully.", serviceName), EventLogEntryType.Information, CategoryType.None, EventIdType.None);
             else
@@ -55,10 +99,12 @@
         {
             ServiceController serviceController = new ServiceController(serviceName);
 
-            // StopPending counts as already stopped, so the method returns true at once without
-            // waiting for the stop to finish.
-            if (serviceController.Status.Equals(ServiceControllerStatus.Stopped) ||
-                serviceController.Status.Equals(ServiceControllerStatus.StopPending))
+            // A stop already in progress is waited for instead of being reported at once, so the
+            // service is really stopped when this returns true. Other pending states are also
+            // allowed to settle before Stop is sent.
+            WaitForPendingStatus(serviceController, serviceName);
+
+            if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 Program.EventLogger.WriteToLog(string.Format("Service [{0}] already stopped", serviceName), EventLogEntryType.Information, CategoryType.None, EventIdType.None);
             }
@@ -67,7 +113,7 @@
                 serviceController.Stop();
                 // Waits up to two minutes for Stopped. A longer stop throws out of this method;
                 // RestartService catches it and returns false.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     Program.EventLogger.WriteToLog(string.Format("Service [{0}] stopped successfully", serviceName), EventLogEntryType.Information, CategoryType.None, EventIdType.None);
@@ -108,18 +154,23 @@
             try
             {
                 ServiceController serviceController = new ServiceController(serviceName);
-                const bool stopped = true;
-                // attempts runs from 0 to 10, so there are at most 11 waits of 10 seconds, about
-                // 110 seconds in total.
+                // attempts runs from 0 to 10, so there are at most 11 checks with 10 second sleeps
+                // between them, about 100 seconds in total.
                 for (int attempts = 0; attempts <= 10; attempts++)
                 {
-                    // The sleep comes before the check, so every restart is delayed at least 10
-                    // seconds even when the service can already be stopped.
-                    Thread.Sleep(10000);
-                    // stopped is a constant true, so this breaks as soon as CanStop is true. If it
-                    // never is, the loop simply ends and the stop is tried anyway.
-                    if (stopped == serviceController.CanStop)
+                    // Refresh is needed because the controller otherwise keeps returning the status
+                    // it read first.
+                    serviceController.Refresh();
+                    // A stoppable service, or one that is stopped or already stopping, needs no more
+                    // waiting. If none of these ever holds, the loop simply ends and the stop is
+                    // tried anyway.
+                    if (serviceController.CanStop ||
+                        serviceController.Status.Equals(ServiceControllerStatus.Stopped) ||
+                        serviceController.Status.Equals(ServiceControllerStatus.StopPending))
                         break;
+                    // The check comes before the sleep, so a service that is ready is not delayed.
+                    if (attempts < 10)
+                        Thread.Sleep(10000);
                 }
 
                 // Stop service
